Importing the server's opened areas into a WorldAreaTable that already has rows leaves two rows for the same area. The older row holds outdated values, and the newer one lacks what the server list does not carry, such as the descent id and event holding. A lookup by world area id can return either. ImportData should leave one row per imported id: a known area takes the server's values in its existing position and keeps everything else, and a new area goes at the end. If an id repeats within one list, also when constructing a table from it, the last entry wins. Areas missing from the list stay untouched, and a null list still changes nothing.

The present ImportData is a single statement: if the list is not null, every entry becomes a new WorldAreaData and goes to the end of data_list. Nothing looks at the rows already there. The comment above it says as much, noting that duplicate ids are not removed. So the duplication is not an accident of some rare path; it happens whenever an imported area is already in the table.

That matters because this table has two sources. The header describes rows appended by AddData from master data and rows converted from the server's opened area list. The two kinds are not equally complete. The comment on the converting constructor lists what it does not copy: descent id, event holding, open and close time, create and update data, delete flag and nether beast type id. A second row for the same area is therefore not a harmless repeat but a partial one, while the first row is complete but possibly out of date.

Take a table with one row where world_area_id_ is 50, descent_id_ is 3 and day_of_week_ is 2, and import a list with one entry whose world_area_id is 50 and day_of_week is 5. Today the table ends up with two rows for 50: the first with descent id 3 and day 2, the second with descent id 0 and day 5. Neither describes the area correctly. With the new behaviour there is one row, with descent id 3 and day 5.

Simply dropping the old row and appending the converted one would remove the duplicate but still lose the descent id and the other uncopied fields, and it would move the area to the end of the list. Skipping entries whose id is known would keep those fields but ignore the fresh server values, which defeats the import. The right result is a merge, and the existing copy code already defines exactly which fields the server owns.

So I let that copy code run on an existing row as well as on a new one. The converting constructor keeps its signature and delegates to a public ApplyOpenedArea method that holds the same assignments. For a new row the outcome is what it is now, since the uncopied fields still sit at their defaults. For an existing row those fields are simply left as they were. Having one list of assignments also means a server field added later cannot reach new rows and miss refreshed ones.

To find the existing row, ImportData builds a dictionary from world area id to row at the start of each import. A search through data_list for every entry would also work, but it costs a pass over the table per entry. I do not want to keep the dictionary as a field: AllData and GetAllData hand out the live list, so anyone can change it without the table noticing. The reconnection code, for one, calls Clear on GetAllData, and a stored index would then point at rows that are gone. Building it per import avoids that trouble.

Each newly appended row also goes into the dictionary, and this settles ids repeated within a single list. For a fresh table and a list with two entries for id 40, the first with area_name "A" and the second with "B", the present code gives two rows. The new code appends a row for "A" and then refreshes it, so one row named "B" remains. This reaches the table constructor too, since it hands its list to ImportData. It is a visible difference, but leaving it out would make one import produce the very state that another is meant to prevent.

Several callers build a new table from response.worldAreaList. With distinct ids in the response they get the same rows in the same order as now, because no row exists beforehand and every entry takes the append branch. Only a response that repeats an id gives a shorter table, and I would still check that no screen relies on seeing such an area twice.

Refreshing in place means the WorldAreaData object itself changes, so code that still holds a reference to that row sees the new values. I prefer this to swapping in another object, which would leave such a holder with stale data. The accessors already share the live list and its rows, so it fits how the table is used.

AddData keeps appending unconditionally. It takes a complete row from its caller, and deciding which of two complete rows should win is a different question. That leaves one corner: if AddData has put two rows with the same id into the table, the import refreshes the first and leaves the other alone. The dictionary therefore must tolerate repeated ids when it is built, so it checks ContainsKey before adding rather than letting Add throw. I note this on AddData so that nobody assumes it merges. Rows whose ids are absent from the imported list also stay, as they do today, because an import has never removed anything.

Several comments become false and need to follow: the file header, which says each entry is converted; the one on BannerData, which names the constructor as the only place that fills it; and the one on ImportData itself. The constructor comments need the delegation and the repeated-id rule.

A test should start with a master row that has a descent id, import an entry with the same id and a different day of week, and check for one row, in its old position, with the old descent id and the new day. Further cases should cover an unknown id landing at the end, an id repeated in one list keeping its last values, a row absent from the list staying unchanged, a null list, and an import after the list has been cleared.

@@ -2,8 +2,9 @@
  * Master table of world areas, with one WorldAreaData row per area: its world, category, event,
  * open and close times, prefabs and display settings. Rows come either from serialized master data
  * appended by AddData, or from the server's opened area list. That list arrives through the
- * constructor taking OpenedWorldAreaData or through ImportData, which convert each entry. AllData
- * and GetAllData both return the same live list.
+ * constructor taking OpenedWorldAreaData or through ImportData. An entry whose world_area_id is
+ * already in the table refreshes that row and leaves the columns the server does not send; any
+ * other entry is converted and appended. AllData and GetAllData both return the same live list.
  */
 using SELLEVIK.Chopin.Core;
 using System;
@@ -110,18 +111,26 @@
 			/// </summary>
 			public int ProgressId { get { return progres_id_; } }
 			/// <summary>
-			/// Not serialized with the row. Only the OpenedWorldAreaData constructor fills it;
-			/// otherwise it keeps the default-constructed BannerData.
+			/// Not serialized with the row. Only ApplyOpenedArea fills it, which the
+			/// OpenedWorldAreaData constructor also goes through; otherwise it keeps the
+			/// default-constructed BannerData.
 			/// </summary>
 			[NonSerialized]
 			public BannerTable.BannerData BannerData = new BannerTable.BannerData();
 			public WorldAreaData() { }
 			/// <summary>
-			/// Copies the opened area's fields. Descent id, event holding, open and close time,
-			/// create and update data, delete flag and nether beast type id are not copied and keep
-			/// their defaults.
+			/// Creates a row from the opened area's fields. The columns that ApplyOpenedArea does
+			/// not copy keep their defaults.
 			/// </summary>
 			public WorldAreaData(OpenedWorldAreaData data) {
+				ApplyOpenedArea(data);
+			}
+			/// <summary>
+			/// Overwrites this row with the opened area's fields. Descent id, event holding, open
+			/// and close time, create and update data, delete flag and nether beast type id are not
+			/// copied, so a row that came from master data keeps its own values there.
+			/// </summary>
+			public void ApplyOpenedArea(OpenedWorldAreaData data) {
 				world_area_id_ = data.world_area_id; world_id_ = data.world_id; area_id_ = data.area_id;
 				category_type_ = data.category_type; event_type_ = data.event_type;
 				area_name_ = data.area_name; progres_id_ = data.progress_id; day_of_week_ = data.day_of_week; attribute_ = data.attribute;
@@ -135,17 +144,42 @@
 
 		/// <summary>
 		/// Chains to the parameterless constructor first so that data_list exists before ImportData
-		/// adds to it; otherwise the add would run on a null list.
+		/// adds to it; otherwise the add would run on a null list. An id repeated in the list gives
+		/// one row with the values of its last entry.
 		/// </summary>
 		public WorldAreaTable(List<OpenedWorldAreaData> data_list) : this() {
 			ImportData(data_list);
 		}
 		/// <summary>
-		/// A null list adds nothing. Otherwise every entry is appended after any existing rows, and
-		/// duplicate ids are not removed.
+		/// A null list changes nothing. Otherwise an entry whose world_area_id is already in the
+		/// table refreshes that row in place, and any other entry is appended after the existing
+		/// rows. Rows that the list does not mention stay as they are.
 		/// </summary>
 		public void ImportData(List<OpenedWorldAreaData> list) {
-			if (list != null) list.ForEach(data => data_list.Add(new WorldAreaData(data)));
+			if (list == null) return;
+			Dictionary<int, WorldAreaData> rows_by_id = CreateRowsById();
+			foreach (OpenedWorldAreaData data in list) {
+				WorldAreaData row;
+				if (rows_by_id.TryGetValue(data.world_area_id, out row)) {
+					row.ApplyOpenedArea(data);
+				} else {
+					row = new WorldAreaData(data);
+					data_list.Add(row);
+					// Registered at once so that a repeated id later in the list finds this row.
+					rows_by_id.Add(row.WorldAreaId, row);
+				}
+			}
+		}
+		/// <summary>
+		/// Built anew for each import, because the live list can be changed from outside at any
+		/// time. When several rows share an id, the first one is used.
+		/// </summary>
+		private Dictionary<int, WorldAreaData> CreateRowsById() {
+			Dictionary<int, WorldAreaData> rows_by_id = new Dictionary<int, WorldAreaData>();
+			foreach (WorldAreaData row in data_list) {
+				if (!rows_by_id.ContainsKey(row.WorldAreaId)) rows_by_id.Add(row.WorldAreaId, row);
+			}
+			return rows_by_id;
 		}
 		/// <summary>
 		/// Same list as GetAllData, so an edit through either one changes the table.
@@ -168,6 +202,10 @@
 			get { return data_list; }
 		}
 
+		/// <summary>
+		/// Always appends the row as given, even if its world_area_id is already in the table. A
+		/// later ImportData refreshes only the first of the rows that share an id.
+		/// </summary>
 		public void AddData(WorldAreaData item) {
 			data_list.Add(item);
 		}
